Charge weapons are all or nothing. Letting go of the trigger at 60% of the charge time plays the uncharged sound and throws the charge away, exactly as an instant tap does, so most of a charge earns the player nothing. Designers should be able to opt a weapon in to weaker shots on early release: past a configurable share of the charge time the shot fires, with damage rising from a configurable floor to full at a complete charge. Shorter releases are still abandoned. Weapons that do not opt in must behave as they do now.

The charged path of OnAttempt_Fire has two outcomes today. If startChargeTime is negative, or startChargeTime + chargeTime is still ahead of Time.time, it stops the sprite animation and the charge sound, plays unchargedFireAudioEvent, resets startChargeTime, tells the rumble that the charge was abandoned and returns false. Otherwise it resets startChargeTime and goes on to take ammo. Nothing between those outcomes exists, and how long the player held the trigger is discarded in both.

The information needed for something better is already there. startChargeTime records when the charge began, and the isCharged property already expresses completion as Time.time >= startChargeTime + chargeTime. What is missing is a measure of how far the charge got, a setting that says an incomplete one may fire, and a way for the released strength to reach the projectiles, which currently receive the plain damageMultiplier.

I make this opt-in with allowPartialCharge, false by default, so every weapon configured today keeps the abandon behaviour. Two numbers shape it: minimumChargeFraction, the share of chargeTime that must pass, and partialChargeDamageScale, the damage scale at zero charge that climbs linearly to 1. Both start at 0.25. Keeping the threshold separate from the damage floor matters, because one decides whether a tap counts as a shot at all and the other decides how much a weak shot is worth.

The obvious shortcut is to write a reduced value into damageMultiplier on release. I reject that: it is a public field, configured per weapon, and overwriting it means remembering and restoring the configured value around each shot. Instead the released strength lives in its own releasedChargeScale, and the spawn loop multiplies the two into a local that goes to either BaseProjectile or FL_FXBullet. The configured number is never touched, and both kinds of projectile are treated alike.

Timing is the subtle part. The scale has to be worked out before startChargeTime goes back to -1, since chargeFraction reads 0 once charging has ended. It also should not be cleared straight after the shot, because the base shooter probably supports a delay between firing and spawning, and a delayed projectile would then pick up the wrong strength. So it holds its value until the next successful release, which always sets it again, either to 1 or to the partial value. The spawn code ignores it when requiresCharging is off, so a weapon switched out of charging mode cannot inherit a stale scale.

Take chargeTime 1, charging begun at t=10 and damageMultiplier 2. A release at t=10.6 today finds 11 > 10.6 and is abandoned. With the option on and the default numbers, the fraction is 0.6, which is at least 0.25, so the shot proceeds with scale 0.25 + 0.75 * 0.6 = 0.7, and each projectile gets 1.4. A release at t=10.1 gives a fraction of 0.1 and is still abandoned. At t=11 the charge is complete and the projectile gets 2, as it does now.

A partial shot also has to tidy up after the charge. The completed branch does not stop the charge sound, presumably because it has run its course by then, but at 60% it is probably still playing and the rumble ramp still climbing. I therefore share the sprite and sound cleanup between the abandon branch and the partial shot through StopChargeEffects, and the partial shot calls onWeaponAbandonCharge as well. This happens before ammo is taken, so it also covers a release that ends in a dry fire, and any rumble from the shot itself comes afterwards. A full charge skips this cleanup and keeps its present feedback.

The boundaries hold up. With a chargeTime of zero, isCharged is true as soon as charging starts, so chargeFraction returns 1 without reaching the division. A release with no charge under way is not charging, so it cannot count as partial even if minimumChargeFraction is 0. A minimum of 0 does mean that any tap during a charge fires, at close to the floor damage, which is a reasonable reading of that setting.

WeaponRifter overrides OnAttempt_Fire and calls Fire itself, so it probably will not honour the new option unless its own release logic goes through the base method; its scale simply stays at 1. FL_WeaponHandler only reads requiresCharging to recognise a charge weapon, and that field keeps its meaning. Several comments do need correcting, because they say that only a completed charge fires or takes ammo.

A test should pin the release times above with the option off and on, including one exactly at the minimum fraction, and check the damage handed to both projectile types. It should also fire a full charge straight after a partial one to show that the scale returns to 1, and confirm that damageMultiplier itself is unchanged throughout.

@@ -4,7 +4,8 @@
  * how projectiles are spawned. ApplyCharacter sets adjustedProjectileSpread, the floor that Update
  * pulls ProjectileSpread back toward after Fire pushes it up. With requiresCharging,
  * OnAttempt_Charge and Charge record startChargeTime, and OnAttempt_Fire fires only once
- * chargeTime has elapsed. Firing with no ammo and no clips can hand out scrounged ammo under the
+ * chargeTime has elapsed, or earlier at reduced damage when allowPartialCharge is set. Firing
+ * with no ammo and no clips can hand out scrounged ammo under the
  * deep pockets trait, then starts a reload.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// Moment charging began; -1 means not charging, which is what isCharging tests.
     /// </summary>
     protected float startChargeTime = -1.0f;
+    /// <summary>
+    /// Lets a charge released early still fire, at reduced damage, once minimumChargeFraction of
+    /// chargeTime has passed. When false, an early release abandons the charge.
+    /// </summary>
+    public bool allowPartialCharge = false;
+    public float minimumChargeFraction = 0.25f; //share of chargeTime
+    public float partialChargeDamageScale = 0.25f; //damage scale at zero charge, rising to 1 at full charge
+    /// <summary>
+    /// Damage scale of the last released charge, kept until the next release so that projectiles
+    /// spawned after a delay still use it.
+    /// </summary>
+    protected float releasedChargeScale = 1.0f;
 
     public float damageMultiplier = 1f;
     public float addXRotation = 0f;
@@ -62,9 +75,13 @@
     public bool isCharging { get { return startChargeTime >= 0.0f; } }
     /// <summary>
     /// Charged means charging began at least chargeTime seconds ago, the same test OnAttempt_Fire
-    /// uses to allow a charged shot.
+    /// uses to allow a full-damage shot.
     /// </summary>
     public bool isCharged { get { return isCharging && Time.time >= (startChargeTime + chargeTime); } }
+    /// <summary>
+    /// How far the current charge has come, from 0 when not charging to 1 when charged.
+    /// </summary>
+    public float chargeFraction { get { return isCharged ? 1.0f : (isCharging ? (Time.time - startChargeTime) / chargeTime : 0.0f); } }
 
     protected override void Awake()
     {
@@ -282,15 +299,18 @@
                 }
             }
 
+            // A partially charged shot scales the configured damage without changing it.
+            float shotDamageMultiplier = requiresCharging ? damageMultiplier * releasedChargeScale : damageMultiplier;
+
             BaseProjectile projectile = projectileObject.GetComponent<BaseProjectile>();
             if (projectile != null)
-            { projectile.SetDamageMultiplier(damageMultiplier); }
+            { projectile.SetDamageMultiplier(shotDamageMultiplier); }
             else
             {
                 FL_FXBullet fxProjectile = projectileObject.GetComponent<FL_FXBullet>();
                 if (fxProjectile != null)
                 {
-                    fxProjectile.damageMultiplier = damageMultiplier;
+                    fxProjectile.damageMultiplier = shotDamageMultiplier;
                 }
             }
         }
@@ -321,6 +341,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the animation and sound of a charge that is cut short.
+    /// </summary>
+    protected void StopChargeEffects()
+    {
+        if (SpriteAnimator != null)
+        { SpriteAnimator.Stop(); }
+        if (chargingAudioInstance != null)
+        {
+            chargingAudioInstance.Stop();
+            chargingAudioInstance = null;
+        }
+    }
+
     protected virtual bool OnAttempt_Charge()
     {
         if (Time.time < m_NextAllowedFireTime)
@@ -343,19 +377,15 @@
         if (!requiresCharging)
         { return base.OnAttempt_Fire(); }
 
-        // Releasing before the charge completes abandons it: with chargeTime 1 and charging begun
-        // at t=10, release at t=10.6 abandons and at t=11 fires. Both branches reset
-        // startChargeTime, so each shot needs a new charge.
-        if (startChargeTime < 0.0f || (startChargeTime + chargeTime) > Time.time)
+        // Releasing before the charge completes abandons it, unless it qualifies as a partial shot:
+        // with chargeTime 1 and charging begun at t=10, release at t=11 fires at full damage, and
+        // release at t=10.6 fires a weaker shot with allowPartialCharge and abandons without it.
+        // Both branches reset startChargeTime, so each shot needs a new charge.
+        bool partialShot = allowPartialCharge && isCharging && !isCharged && chargeFraction >= minimumChargeFraction;
+        if (!isCharged && !partialShot)
         {
             //play firing sound, not charged
-            if (SpriteAnimator != null)
-            { SpriteAnimator.Stop(); }
-            if (chargingAudioInstance != null)
-            {
-                chargingAudioInstance.Stop();
-                chargingAudioInstance = null;
-            }
+            StopChargeEffects();
             wiseAudio.Play(unchargedFireAudioEvent);
             startChargeTime = -1;
             PlayerPersistence.instance.rumble.onWeaponAbandonCharge();
@@ -363,9 +393,17 @@
         }
         else
         {
+            releasedChargeScale = 1.0f;
+            if (partialShot)
+            {
+                // Read the fraction before startChargeTime is reset below.
+                releasedChargeScale = Mathf.Lerp(partialChargeDamageScale, 1.0f, chargeFraction);
+                StopChargeEffects();
+                PlayerPersistence.instance.rumble.onWeaponAbandonCharge();
+            }
             startChargeTime = -1;
-            // Ammo is taken only for a completed charge; if none can be taken the charge ends in a
-            // dry fire.
+            // Ammo is taken only for a charge that was not abandoned; if none can be taken the
+            // charge ends in a dry fire.
             if (!Player.DepleteAmmo.Try())
             {
                 //dry fire if no ammo, no clips
